Each login audit entry carries its own event identifier, but the code that records the login never learns it. When someone is denied twice and then gets in, the log holds three unrelated entries, and a reader has to guess from time and user name that they belong together. Callers should be able to record a login attempt as the continuation of an earlier one, so that the entry refers to the previous entry's identifier. A failing log channel must still not disturb the login. Existing calls and the entries they write must stay as they are.

RecordLogin creates the eventId inside the dictionary initialiser with Guid.NewGuid and returns void. The identifier therefore exists only in the serialised text handed to the sink. It does tell repeated logins apart, as the comment above the dictionary says, but it cannot bring them together, because the one party that knows two attempts belong to the same sequence, the caller, has nothing to refer to.

Two things are needed: the caller has to receive the identifier of an entry, and it has to be able to pass it in with the next attempt. I put both in a new method, RecordLoginAttempt, which takes a previousEventId and returns a string. RecordLogin keeps its signature and its void return and forwards with null. Changing its return type to string would suit most plain call statements, but it would break already compiled callers and any place that treats the method as an Action, so a separate name is the safer route.

An alternative is to remember the last identifier per actor in a static field and link entries automatically. I decide against it. The actor may well differ between attempts, since a mistyped user name is an ordinary cause of a denial, and then the link would be lost exactly where it helps. Static state would also need locking and a rule for when a sequence ends. The login flow already knows when it begins and ends, so passing null to start a new sequence is simple and explicit.

The payload needs care. The comment claims that null fields are left out, and the settings do ask for NullValueHandling.Ignore, but Json.NET applies that option to object members and not to dictionary entries. A null reason in this dictionary is written as a null value. If I simply put previousEventId in the initialiser, every existing login entry would gain a null key. So I build the dictionary first, add the key only when there is a value, and serialise afterwards with the same settings. I also correct the comment, since otherwise it would contradict the condition right below it. The output for null reason or mode does not change.

Take a denied attempt by actor "caja01" followed by an accepted one. Today both go through RecordLogin, giving two payloads with unrelated identifiers, say A and B, and the caller gets nothing back. With the new method, the first call passes null, writes eventId A without a previousEventId key and returns A. The second call passes A, writes eventId B with previousEventId A and returns B. Two ordinary RecordLogin calls still write A and B with no link and the same keys as now.

The other case to settle is a sink that throws. The catch swallows the exception so that the login carries on, and that has to remain. Returning the fresh identifier there would be misleading, because the next attempt could point at an entry that was never accepted. I return previousEventId instead. If A is accepted and the sink throws for B, the caller still holds A, and a third attempt links to A. If the very first write fails the result is null, which the next call reads as the start of a sequence. What the return value promises is only that the sink did not throw, not that the text reached a disk.

The level rule stays put: success is passed at 1 and denial at 2, through the same Sink call for both methods. The identifier is generated before serialisation and used for both the field and the return value, so they cannot differ. I do not check the format of previousEventId; it is recorded as given, and the documentation says it should come from an earlier call.

A test can replace Sink with one that captures messages. It should pin that a RecordLogin message has no previousEventId key, that a linked attempt carries the value returned by the one before, and that the returned identifier equals the eventId in the payload. With a throwing sink, the call should not throw and should return exactly what was passed in, including null.

@@ -15,6 +15,9 @@
     /// literal en el mensaje.
     ///
     /// Datos registrados: actor, modo, host y motivo de rechazo; jamás la credencial.
+    ///
+    /// Los intentos de una misma secuencia de login pueden enlazarse: la entrada cita
+    /// entonces el identificador de la entrada anterior (<c>previousEventId</c>).
     /// </summary>
     public static class SecurityAuditLog
     {
@@ -39,11 +42,28 @@
         /// </summary>
         public static void RecordLogin(string actor, bool success, string mode, string reason, IContext context)
         {
-            // Null fields such as reason or mode are left out of the JSON instead of being written
-            // as null. Each entry gets a fresh eventId, so repeated logins can be told apart.
-            string payload = JsonConvert.SerializeObject(new Dictionary<string, object>
+            RecordLoginAttempt(actor, success, mode, reason, null, context);
+        }
+
+        /// <summary>
+        /// Evento de login exitoso o denegado, enlazado con el intento anterior de la misma
+        /// secuencia. <paramref name="previousEventId"/> es el valor devuelto por la llamada
+        /// anterior, o null si el intento inicia una secuencia.
+        /// </summary>
+        /// <returns>
+        /// Identificador de la entrada registrada; si el sink falla, el mismo
+        /// <paramref name="previousEventId"/> recibido.
+        /// </returns>
+        public static string RecordLoginAttempt(string actor, bool success, string mode, string reason, string previousEventId, IContext context)
+        {
+            // Each entry gets a fresh eventId, so repeated logins can be told apart.
+            string eventId = Guid.NewGuid().ToString("N");
+
+            // Null fields such as reason or mode are written as null: NullValueHandling.Ignore
+            // applies to object members, not to dictionary entries.
+            var fields = new Dictionary<string, object>
             {
-                ["eventId"] = Guid.NewGuid().ToString("N"),
+                ["eventId"] = eventId,
                 ["action"] = "login",
                 ["actor"] = actor,
                 ["result"] = success ? "ok" : "denegado",
@@ -51,7 +71,15 @@
                 ["reason"] = reason,
                 ["host"] = Environment.MachineName,
                 ["timestampUtc"] = DateTime.UtcNow.ToString("o"),
-            }, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.None });
+            };
+
+            // Added only when there is a link, so unlinked entries keep their usual keys.
+            if (previousEventId != null)
+            {
+                fields["previousEventId"] = previousEventId;
+            }
+
+            string payload = JsonConvert.SerializeObject(fields, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.None });
 
             // The enum name is written literally in the message prefix, for example "[UserLogIn]",
             // so log searches depend on these names.
@@ -61,10 +89,13 @@
             {
                 // Successful logins are written at level 1 and denied ones at level 2.
                 Sink($"[{type}] {MarcaDeEvento} login | {payload}", success ? 1 : 2, context);
+                return eventId;
             }
             catch
             {
-                // Un fallo del sink no debe trastocar el flujo de login.
+                // Un fallo del sink no debe trastocar el flujo de login. El siguiente intento
+                // se enlaza con la última entrada que el sink aceptó.
+                return previousEventId;
             }
         }
     }
